After an import in which some bills fail, the only way to try those bills again is to run the whole import, which hands every bill from the final query to the server once more. The failures are reported only as text on the form, so calling code has no dependable list of them. I want a caller to be able to read which bill numbers failed in the last import, and to restrict a run's import phase to chosen bill numbers, with progress counting only those. The column and approval checks should still cover everything, and a run without a restriction should import exactly what it does today.

The third phase takes every row of the final query and passes it to SaveBill. The only thing that decides how much work is done is the query itself: total is set from table.Rows.Count, and the read loop sends each row on with no condition. When SaveBill returns false, the branch writes a line into MainForm.Txterr and the loop carries on. That is right for a long import, but the outcome for each bill survives only as display text, and a later run has no way to be smaller than the one before.

So two things are needed, and they belong together: a record of which bill numbers came back false, and a way to hand a set of bill numbers to the next run. I put both on the task object beside the MainForm field, because that is where a caller already sets up a run. FailedBillNumbers is readable from outside, and OnlyBillNumbers is an ordinary public field like its neighbour. Its default of null means no restriction, so existing callers, who set nothing new, get every row as before.

I considered narrowing the query text instead. It is assembled from fixed fragments fetched by key, and adding a condition to it would tie the feature to the exact shape of that SQL and to the length of a list inside it. Filtering the rows as they are read leaves the statement alone. The cost is reading some rows that are then skipped, which is small next to the web calls a bill needs. Reading the failures back out of a text box is no better, since that content is meant for a person and is mixed with other wording.

Say the query returns B1 to B5, and B2 and B4 fail. Under the present lines a second run sets total to 5, counts row from 1 to 5 and calls SaveBill five times. With OnlyBillNumbers holding B2 and B4, total becomes 2, the label counts 1 and 2 against 2, ProgressIndicator.Value goes to 1 and then 2, and SaveBill is called twice. With OnlyBillNumbers left at null, the same five rows give a total of 5 and five calls, as now.

The count and the loop have to apply the same test to the same column. If only the loop filtered, the bar would stop at 2 of 5; if only the count did, row would pass the maximum. Both therefore go through IsWanted, with the bill number taken from the column already used for SaveBill's third argument. A skipped row leaves the loop body before the label and the counter are touched, so the numbering has no gaps.

Null and empty must mean different things. A caller that passes on the failures of a clean run passes an empty collection, and that has to import nothing; treating it as no restriction would resend everything. The other trap is aliasing: the natural retry is to assign FailedBillNumbers straight to OnlyBillNumbers. If the run cleared its list in place, it would empty its own filter before the read loop. Giving each import a fresh list avoids that, because the filter keeps pointing at the old one.

Typing the filter as ICollection lets a caller supply a HashSet, with its own comparer if case should not matter; a plain list compares exactly. The filter knows bill numbers only, so if two organizations can share a number, both rows match. Numbers are probably unique in the staging data, but that should be checked. The checks in the earlier phases are deliberately unaffected, so a problem with some other bill can still stop a restricted run, and the field's comment says so.

A test should pin four cases: null imports all rows, a two-number filter gives a total of 2 and two SaveBill calls, an empty collection gives no calls and leaves the total at 0, and assigning the failed list directly as the filter retries exactly those bills. After that retry, FailedBillNumbers should hold only the ones that failed again.

@@ -3,7 +3,8 @@
  * before RunSync is called. In the first phase, a query's result columns are matched by name
  * against a fixed list of required columns, and the run stops if any are missing. In the second
  * phase, when SessionState.IsApproved is set, five queries are run and each row is checked through
- * ErpGateway. In the third phase, each row of a final query is handed to SaveBill, which builds
+ * ErpGateway. In the third phase, each row of a final query, or only those whose bill number is in
+ * OnlyBillNumbers when that is set, is handed to SaveBill, which builds
  * one JSON document from that bill's rows and saves, submits and audits it through
  * K3CloudApiClient. All SQL goes through OleDb, using SessionState.ServerVersion as the connection
  * string and SessionState.ClientVersion spliced into each query text.
@@ -29,6 +30,30 @@
         /// SaveBill with no null check.
         /// </summary>
         public K3Cloud数据接口.MainForm MainForm;
+
+        /// <summary>
+        /// Restricts the import phase to these bill numbers. Null, the default, imports every row;
+        /// an empty collection imports nothing. The column and approval checks are not restricted,
+        /// so they can still stop the run because of a bill that is not listed here.
+        /// </summary>
+        public ICollection<string> OnlyBillNumbers;
+
+        private List<string> failedBillNumbers = new List<string>();
+
+        /// <summary>
+        /// Bill numbers for which SaveBill returned false in the latest import phase. Each import
+        /// starts a new list, so this one can be assigned to OnlyBillNumbers to retry the failures.
+        /// </summary>
+        public IList<string> FailedBillNumbers {
+            get { return failedBillNumbers; }
+        }
+
+        /// <summary>
+        /// Tells whether the import phase should handle the bill with this number.
+        /// </summary>
+        private bool IsWanted(string billNo) {
+            return OnlyBillNumbers == null || OnlyBillNumbers.Contains(billNo);
+        }
 
         /// <summary>
         /// Keys passed to Str to get the required column names. Position matters: entry i is paired
@@ -342,14 +367,22 @@
                 reader = command.ExecuteReader();
                 table = new DataTable();
                 table.Load(reader);
-                total = table.Rows.Count;
+                // Only wanted rows are counted, by the same test the read loop below applies.
+                string billColumn = Str(-570659787 ^ -570686827);
+                foreach (DataRow dataRow in table.Rows) {
+                    if (IsWanted(Convert.ToString(dataRow[billColumn]))) {
+                        total++;
+                    }
+                }
                 table.Dispose();
+                // A new list, not Clear, because OnlyBillNumbers may be the previous list itself.
+                failedBillNumbers = new List<string>();
                 // If the data changes between the two executions, row can pass total. For example,
                 // with total 3 and a fourth row returned now, the progress value would exceed its
                 // maximum.
                 reader = command.ExecuteReader();
-                // With zero rows the progress bar keeps its previous maximum and stays hidden, and
-                // the read loop below does not run.
+                // With no wanted rows the progress bar keeps its previous maximum and stays hidden,
+                // and the read loop below has nothing to save.
                 if (total > 0) {
                     MainForm.ProgressIndicator.Maximum = total;
                     MainForm.ProgressIndicator.Visible = true;
@@ -357,9 +390,13 @@
                 }
                 SessionState.IsDirty = false;
                 // One-based counter for the label and the progress value. For example, the second
-                // of five rows shows 2 and 5 and sets Value to 2.
+                // of five rows shows 2 and 5 and sets Value to 2. Skipped rows are not counted.
                 int row = 1;
                 while (reader.Read()) {
+                    string billNo = Convert.ToString(reader[billColumn]);
+                    if (!IsWanted(billNo)) {
+                        continue;
+                    }
                     MainForm.Lb.Text = string.Concat(Str(300211582 >> 5 ^ 9381719), Convert.ToString(row), Str(-1482642865 ^ -1482629205), Convert.ToString(total), Str(1651179206 ^ 1651149616));
                     MainForm.Lb.Refresh();
                     MainForm.ProgressIndicator.Value = row;
@@ -368,7 +405,8 @@
                     // organization, reference, bill number, lookup key. A false result appends a
                     // line to Txterr naming one column of the row and moves on to the next row, so
                     // one failed bill does not stop the import.
-                    if (!SaveBill(Convert.ToString(reader[Str(751647727 ^ 751673111)]), Convert.ToString(reader[Str(unchecked(922480922 - -296287536) ^ 1218740434)]), Convert.ToString(reader[Str(-570659787 ^ -570686827)]), Convert.ToString(reader[Str(751647727 ^ 751654161)]))) {
+                    if (!SaveBill(Convert.ToString(reader[Str(751647727 ^ 751673111)]), Convert.ToString(reader[Str(unchecked(922480922 - -296287536) ^ 1218740434)]), billNo, Convert.ToString(reader[Str(751647727 ^ 751654161)]))) {
+                        failedBillNumbers.Add(billNo);
                         Application.DoEvents();
                         MainForm.Txterr.Text = string.Concat(MainForm.Txterr.Text, Str(-1375058067 ^ -1375057267), Convert.ToString(reader[Str(1822474088 ^ 219201099 ^ 1638952835)]), Str(1604961519 ^ 1604936225));
                         MainForm.Txterr.Refresh();
